When spoiler credits are hidden, their entries still count toward how long a page stays on screen. With spoilers hidden, the first page shows only two lines but holds as if it had four. A page should hold only for the entries it actually draws.

The hold between fade in and fade out is m_baseDelay plus m_perNameDelay times (m_stopIndex - m_startIndex). That difference counts every entry in the page's range. OnGUI, however, skips any entry whose flags contain "s" while m_showSpoilerCreditsVar is set and its Value is false. So a hidden spoiler makes the page stay up longer while drawing nothing for it. With spoilers hidden, FindNextStop passes over the "bs" entry at index 1, so the first page runs from 0 to 4. OnGUI draws only entries 2 and 3, yet the page holds for m_baseDelay + 4 × m_perNameDelay. With the values the scene flow test uses (0.1 base, 0.01 per name), that is 0.14 seconds instead of the 0.12 a two-line page should get.

I will count what OnGUI actually draws and use that count for the hold. A bare name, which splits into a single part, is always counted, just as OnGUI always draws it. A flagged entry is skipped under exactly the same spoiler condition OnGUI uses, including the implicit check on m_showSpoilerCreditsVar. When that variable is null, every entry counts, which matches what is drawn. I am adding a small counting method next to FindNextStop rather than baking the count into FindNextStop. FindNextStop's job is to locate the page bounds. The range it returns must still span the hidden entries, because OnGUI iterates that range.

Pages without hidden spoilers hold exactly as long as before. For example, the "hl Producer" / "Carl Dunmore" page still counts 2. With spoilers shown, the first page is entry 0 alone and still counts 1. The comment above the hold now states the wrong rule ("skipped spoilers included"), so it has to be rewritten. The new count loops from m_startIndex up to m_stopIndex, which never exceeds the table length, so the last page is safe.

A test should pin two things. First, with the spoiler variable false, the first page's hold equals m_baseDelay + 2 × m_perNameDelay. Second, with the variable true or null, the holds are unchanged.

@@ -143,9 +143,9 @@
 			yield return new WaitForSeconds(m_fadeTime);			
 			m_fadeIn = false;
 			
-			// The hold time counts every entry in the range, skipped spoilers included, so a
-			// heading and one name hold for m_baseDelay + 2 × m_perNameDelay.
-			yield return new WaitForSeconds(m_baseDelay + (m_perNameDelay * (m_stopIndex - m_startIndex)));
+			// The hold time counts only the entries the page draws, so hidden spoiler entries do
+			// not stretch it; a heading and one name hold for m_baseDelay + 2 × m_perNameDelay.
+			yield return new WaitForSeconds(m_baseDelay + (m_perNameDelay * CountVisibleEntries()));
 		
 			m_startTime = Time.time;
 			m_endTime = Time.time + m_fadeTime;
@@ -260,4 +260,21 @@
 			m_stopIndex++;
 		}
 	}
+	
+	protected int CountVisibleEntries()
+	{
+		// Mirrors the skip test in OnGUI: bare names always draw, flagged spoilers draw only when
+		// the spoiler variable is missing or true.
+		int count = 0;
+		for(int i = m_startIndex;i < m_stopIndex;++i)
+		{
+			string[] splitLine = m_credits[i].Split('\t');
+			if(splitLine.Length > 1 && splitLine[0].Contains("s") && m_showSpoilerCreditsVar && m_showSpoilerCreditsVar.Value == false)
+			{
+				continue;
+			}
+			count++;
+		}
+		return count;
+	}
 }
